The add visitor panel asks for an email address, a first name, a last name and a company, but all four fields get the same general keyboard, and confirming one field leads nowhere. Whoever registers a visitor has to hunt for the @ sign, capitalise names by hand and tap each field in turn.

Please give the email field an email keyboard, and give the name and company fields one that capitalises words and does not suggest replacements. Confirming a field should move on to the next one, in displayed order. Confirming the company field must not add the visitor.

The panel creates EmailCell, FirstNameCell, LastNameCell and CompanyCell through CreateEntryCell, which takes a title key and a value path and starts from a bare new EntryCell(). Nothing there says what kind of text a cell expects. An email address and a surname therefore reach the platform with the same description, and the user gets whatever keyboard the control falls back on, which is probably the general text one.

The second gap is movement. The four cells are added to the section one after another and nothing links them. None of the lines that create or add them listens for the end of an entry, so once the user confirms the email address, the first name cell does not take over. For a form of four short fields, that means a tap on each one, probably with the keyboard closing and reopening in between.

The natural home for the keyboard is CreateEntryCell, since every cell goes through it and already passes in what makes it different. I make it a required third parameter rather than an optional one. The method is private and its four calls sit together, so nobody outside depends on the shorter form, and a fifth cell added later has to state its keyboard instead of quietly getting the general one. Setting Keyboard on each cell after creation would also work, but it is easy to forget.

For the email cell, Keyboard.Email is the obvious choice. For names I want capitals at the start of each word and no suggestions, because correction tends to turn uncommon surnames into dictionary words. Keyboard.Create with only KeyboardFlags.CapitalizeWord says exactly that, as the suggestion and spell check flags are left out. Company names have much the same trouble, so the company cell uses the same keyboard. It is a fixed description without state, so one static field can serve every panel the template builds.

These keyboards are hints and not validation. If someone types "van dyke" on a soft keyboard that honours the hint, without touching shift, the first name or last name cell now receives "Van Dyke", where a general keyboard would usually leave the second word in lower case. Someone who wants a lower case "van" can still switch shift off, and a hardware keyboard ignores the hint. The value binding stays as it is, so the view model gets whatever ends up in the cell, with nothing rewritten on the way.

For the movement I use the Completed event and the SetFocus method of the settings view library's own EntryCell. These cells are not ordinary Entry controls, so the usual return type and focus calls of Xamarin.Forms do not carry over. The order of focus must match the order on screen, and two separate lists could drift apart. I therefore put the cells in one array, fill the section from it and hand the same array to the helper that links them. The section still receives email, first name, last name and company in that order.

The helper runs over every cell but the last. With four cells the index goes from 0 to 2, which gives three handlers: email to first name, first name to last name, and last name to company. Today, confirming EmailCell triggers nothing in this code; afterwards it calls SetFocus on FirstNameCell. Confirming CompanyCell, at index 3, has no handler in either case. The target is a variable declared inside the loop body, because a lambda that read the loop index directly would see its final value.

I considered letting the last cell submit the form, since some forms do that. I decide against it: the company cell is where a user may pause to check the other values, and a visitor added by a stray press of the return key is worse than one extra tap. Moving always goes to the next cell, even if that one already holds text. Skipping filled cells would make the jump harder to predict and would get in the way of someone correcting an entry.

Lifetime needs a thought, because the handlers capture cells. Each handler holds only a neighbour in the same section, created in the same call, so a panel keeps nothing alive beyond its own controls, and two panels never pass focus to each other. The page is still constructed from a SpaceAppointment or a BookingViewModel as before, since none of this touches its constructors.

A test should pin down that the email cell carries Keyboard.Email, that the other three share the capitalising keyboard, and that the section keeps its order. On a device, it should confirm the first three fields in turn and see the cursor arrive in the next one each time, then confirm the company field and see that no visitor is added. The focus part has to be checked on both iOS and Android, because the library's native renderers do that work and may differ in when they close the keyboard.

@@ -2,8 +2,9 @@
  * Builds the "add visitor" panel in code and returns it for use as a data template. The panel has
  * a heading, a hint, a settings view with four entry cells bound to attendee properties, an add
  * button, and a close button laid over it. Styles and colours come from FindResource, and label
- * texts come from bindings made by Translate. Both buttons call handlers on the owning page, and
- * the cells are registered in a name scope so they can be looked up by name.
+ * texts come from bindings made by Translate. Each cell asks for a keyboard that suits its content,
+ * and confirming an entry moves on to the next cell. Both buttons call handlers on the owning page,
+ * and the cells are registered in a name scope so they can be looked up by name.
  */
 using AiForms.Renderers;
 using SelroVik.Effects;
@@ -26,6 +27,12 @@
 			internal BookingAttendeesPage root;
 
 			/// <summary>
+			/// Capitalises each word and leaves out suggestions and spell checking, which tend to
+			/// replace names with ordinary words. It holds no state, so all cells can share it.
+			/// </summary>
+			private static readonly Keyboard NameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+
+			/// <summary>
 			/// Each call builds a new, separate control tree, so no controls are shared between
 			/// items that use the template.
 			/// </summary>
@@ -45,25 +52,30 @@
 				hintText.SetBinding(Label.TextProperty, Translate("Visitors_ProvideDetailsText"));
 				hintText.SetOnAppTheme(Label.TextColorProperty, FindResource("TextAlternate-Light"), FindResource("TextAlternate-Dark"));
 
-				var EmailCell = CreateEntryCell("Visitors_Email", nameof(AttendeeViewModel.Email));
+				var EmailCell = CreateEntryCell("Visitors_Email", nameof(AttendeeViewModel.Email), Keyboard.Email);
 				// Unlike the other cells, this placeholder is a fixed string rather than a
 				// translated binding.
 				EmailCell.Placeholder = "user@email.com";
 
-				var FirstNameCell = CreateEntryCell("Visitors_FirstName", nameof(AttendeeViewModel.FirstName));
+				var FirstNameCell = CreateEntryCell("Visitors_FirstName", nameof(AttendeeViewModel.FirstName), NameKeyboard);
 				FirstNameCell.SetBinding(EntryCell.PlaceholderProperty, Translate("Visitors_EnterFirstName"));
 
-				var LastNameCell = CreateEntryCell("Visitors_LastName", nameof(AttendeeViewModel.LastName));
+				var LastNameCell = CreateEntryCell("Visitors_LastName", nameof(AttendeeViewModel.LastName), NameKeyboard);
 				LastNameCell.SetBinding(EntryCell.PlaceholderProperty, Translate("Visitors_EnterLastName"));
 
-				var CompanyCell = CreateEntryCell("Visitors_Company", nameof(AttendeeViewModel.Company));
+				var CompanyCell = CreateEntryCell("Visitors_Company", nameof(AttendeeViewModel.Company), NameKeyboard);
 				CompanyCell.SetBinding(EntryCell.PlaceholderProperty, Translate("Visitors_EnterCompanyName"));
 
+				// One list sets both the order on screen and the order in which the cells take
+				// the focus, so the two cannot drift apart.
+				var cells = new[] { EmailCell, FirstNameCell, LastNameCell, CompanyCell };
+
 				var section = new Section();
-				section.Add(EmailCell);
-				section.Add(FirstNameCell);
-				section.Add(LastNameCell);
-				section.Add(CompanyCell);
+				foreach (var cell in cells)
+				{
+					section.Add(cell);
+				}
+				FocusNextOnCompleted(cells);
 
 				var settings = new SettingsView
 				{
@@ -128,12 +140,27 @@
 			}
 
 			/// <summary>
+			/// Links each cell to the one after it, so that confirming an entry moves the focus on.
+			/// The last cell gets no handler, so confirming it does not add the visitor.
+			/// </summary>
+			private static void FocusNextOnCompleted(EntryCell[] cells)
+			{
+				for (var i = 0; i < cells.Length - 1; i++)
+				{
+					// Declared inside the loop so that each handler keeps its own target.
+					var next = cells[i + 1];
+					cells[i].Completed += (sender, args) => next.SetFocus();
+				}
+			}
+
+			/// <summary>
 			/// Every cell binds its hint to the same ErrorText, so a single error message appears
-			/// under all four cells at once.
+			/// under all four cells at once. The keyboard is only a hint to the platform and does
+			/// not restrict what can be entered.
 			/// </summary>
-			private EntryCell CreateEntryCell(string titleKey, string valuePath)
+			private EntryCell CreateEntryCell(string titleKey, string valuePath, Keyboard keyboard)
 			{
-				var cell = new EntryCell();
+				var cell = new EntryCell { Keyboard = keyboard };
 				cell.SetBinding(CellBase.TitleProperty, Translate(titleKey));
 				cell.SetBinding(EntryCell.ValueTextProperty, valuePath);
 				cell.SetBinding(CellBase.HintTextProperty, nameof(AttendeeViewModel.ErrorText));
